The window that lists branch purchase orders for import shows every order it receives, with no way to narrow the list. When the branches have many open orders, the user has to scroll through all of them to find the one to bring in, and it is easy to click the wrong row. Let the user narrow the list by part of the order number or name, and by an issue date range with either end optional. Show how many orders are displayed out of the total. With nothing filled in, the list must show every order, as it does today.

The form receives its orders from outside. Its header comment says the grid is bound through bsPedidos to dtPedidoFiliais and that nothing here fills that table. The designer lines agree: bsPedidos gets its DataMember and DataSource and nothing else, so no filter is set there. Whatever lands in the table lands in the grid, and grid31 is the only control this form adds for choosing an order.

That is fine for a handful of orders and awkward for many. Picking an order means finding its row by eye and clicking the image column, and that click starts an import, so landing on a neighbouring row is a real mistake and not just a slow search. Three things identify an order to the user: its number, the name beside it and its issue date. Those are what I want to filter on.

The natural place for the filter is bsPedidos, because it already sits between the table and the grid. Its Filter property narrows what the grid shows while the rows stay in dtPedidoFiliais. Going back to the database with a narrower query would be wrong here: the form does not own that query, and all the rows are already in memory. Removing rows from the table would be worse, since clearing the filter could not bring them back.

The caller matters too. The order form creates Oc_02_10 and then merges its own table into dtPedidoFiliais, keeping changes and adding missing schema. The field therefore stays public with the same name and contents, and the constructor takes no new argument. All the filters start empty, so AplicaFiltro has nothing to restrict and the merged rows all appear as they do now.

I build the expression from a list of conditions joined with AND. Blank text adds none, and neither does a date picker whose box is unticked. When the list is empty, String.Join returns an empty string, which BindingSource treats as no filter, so clearing the last field restores the whole list without a special case.

Take the text 12 with both dates unticked. Under the present lines there is nowhere to type it, and orders 112, 120 and 305 all stay on screen. Under the new lines the filter becomes (Convert(pedido, 'System.String') LIKE '%12%' OR nome LIKE '%12%'). That keeps 112 and 120, and drops 305 unless its name contains 12. The Convert call is there because pedido is a number and LIKE needs text on both sides.

What the user types cannot go into that expression raw. A name with an apostrophe would close the string early and raise a syntax error in the middle of typing, and a percent sign, an asterisk or a square bracket means something special to LIKE. EscapaLike doubles the apostrophe and puts each of the other four characters in brackets. Typing d'oeste 100% produces the pattern '%d''oeste 100[%]%', which looks for exactly those characters. This matters more than usual because the filter runs on every keystroke, so a half-typed name must never throw.

The dates need care at the upper end. If emissao carries a time, comparing it with midnight of the last day would lose almost all of that day. I compare with the following day instead, using a strict less-than. Choosing 10 May 2024 as the end gives emissao < #05/11/2024#, so an order issued at 15:30 on the 10th stays and one issued at midnight on the 11th goes. The lower end is simply greater than or equal to the chosen date, with the picker's own time of day cut off.

The date literals are written month first with the invariant culture. The expression engine reads dates between hash signs in that form whatever the Windows regional settings are, while the pickers go on showing dates in the user's own format. Formatting with the current culture would swap day and month on a Brazilian machine, and would do so silently for the first twelve days of a month.

Each picker has its own check box, and both start unticked. That lets the user give only a start, only an end, both or neither, and a separate switch for the period is not needed. Ticking or unticking raises ValueChanged, so the same handler serves the text box and both pickers. A start later than the end yields an empty list; I leave that alone, because the counter makes it obvious and quietly swapping the dates would be a surprise.

The document number in cgc_cic is deliberately not searched. Its column is probably hidden from the user, and a short number typed to find an order would also match digits inside document numbers, leaving rows on screen for no visible reason. Limiting the text to the order number and the name keeps each match explainable from what the grid shows.

The count hangs on ListChanged of bsPedidos rather than on the filter handler. The rows arrive by a merge after the form is built, so a count refreshed only when a filter changes would be wrong on opening. With the event, the merge and every filter change both refresh it. It reads bsPedidos.Count against dtPedidoFiliais.Rows.Count, so with the three orders above it shows 3 de 3 pedidos, and 2 de 3 pedidos once 12 is typed.

For layout, I put the new controls in one row under the grid and raise the client height from 239 to 272 to make room. The space above the grid may hold inherited controls such as pic_info, whose position is set by the base form, so I stay away from it. The row still has to be looked at once on screen with the base form's font, mainly to confirm that the labels do not run into the fields.

A test should pin down a few things. With no filter, every merged row is listed. A partial number and a partial name each find their order, whatever the letter case. Text containing an apostrophe, a percent sign or a bracket neither throws nor acts as a wildcard. An order issued late on the final day is kept, and clearing all the fields brings the full list back. It is also worth clicking the image column while a filter is active, to check that the imported order is the one on the clicked row.

@@ -2,7 +2,8 @@
  * Shows branch purchase orders in a read-only grid and, when a row's image column is clicked,
  * copies that order into the order forms reached through the static instances Oc_01_00.oc_01_00
  * and Oc_02_00.oc_02_00. The grid is bound through bsPedidos to dtPedidoFiliais, and nothing here
- * fills that table, so its rows come from whoever opens the form. The click handler fills the
+ * fills that table, so its rows come from whoever opens the form. The controls below the grid
+ * narrow the list by order number or name and by issue date. The click handler fills the
  * header fields from the row and reads the branch's items with tax data joined from stock. It
  * matches each code against local stock and appends new pedido_item rows to the order form's
  * dataset. It then closes itself and refreshes the order form.
@@ -40,6 +41,13 @@
 		private DataGridViewTextBoxColumn nomeDataGridViewTextBoxColumn;
 		private DataGridViewTextBoxColumn colCNPJ;
 		private DataGridViewTextBoxColumn empresa_id;
+		private Label lblFiltro;
+		private TextBox txtFiltro;
+		private Label lblDe;
+		private DateTimePicker dtpDe;
+		private Label lblAte;
+		private DateTimePicker dtpAte;
+		private Label lblContagem;
 		/// <summary>
 		/// Every query here goes through RetornaDataSet, and only its first table is used.
 		/// </summary>
@@ -159,6 +167,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows only the orders that satisfy every filled filter. The rows stay in
+		/// dtPedidoFiliais, so clearing the filters brings the whole list back.
+		/// </summary>
+		private void AplicaFiltro()
+		{
+			List<string> condicoes = new List<string>();
+			string texto = txtFiltro.Text.Trim();
+
+			if (texto.Length > 0)
+			{
+				string padrao = "'%" + EscapaLike(texto) + "%'";
+				condicoes.Add("(Convert(pedido, 'System.String') LIKE " + padrao + " OR nome LIKE " + padrao + ")");
+			}
+			if (dtpDe.Checked)
+				condicoes.Add("emissao >= " + DataExpressao(dtpDe.Value.Date));
+			// Compares with the next day so that orders issued at any time of the last day stay.
+			if (dtpAte.Checked)
+				condicoes.Add("emissao < " + DataExpressao(dtpAte.Value.Date.AddDays(1)));
+
+			bsPedidos.Filter = String.Join(" AND ", condicoes);
+		}
+
+		/// <summary>
+		/// Makes the typed text literal inside a quoted LIKE pattern: AB'1% becomes AB''1[%].
+		/// </summary>
+		private static string EscapaLike(string texto)
+		{
+			System.Text.StringBuilder resultado = new System.Text.StringBuilder();
+			foreach (char c in texto)
+			{
+				if (c == '[' || c == ']' || c == '*' || c == '%')
+					resultado.Append('[').Append(c).Append(']');
+				else if (c == '\'')
+					resultado.Append("''");
+				else
+					resultado.Append(c);
+			}
+			return resultado.ToString();
+		}
+
+		// Filter expressions read dates month first, whatever the regional settings are.
+		private static string DataExpressao(DateTime data)
+		{
+			return "#" + data.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "#";
+		}
+
+		private void Filtro_Changed(object sender, EventArgs e)
+		{
+			AplicaFiltro();
+		}
+
+		// Also raised when the opener fills the table, so the count is right from the start.
+		private void bsPedidos_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+		{
+			lblContagem.Text = bsPedidos.Count.ToString() + " de " + dtPedidoFiliais.Rows.Count.ToString() + " pedidos";
+		}
+
 		#region Visual Studio generated code
 
 		/// <summary>
@@ -175,7 +241,8 @@
 
 		/// <summary>
 		/// Builds the DataSet and its single table, binds the grid through bsPedidos, and wires
-		/// CellClick. With AutoGenerateColumns off, only the eight listed columns show, and colCNPJ
+		/// CellClick and the filter controls below the grid. With AutoGenerateColumns off, only the
+		/// eight listed columns show, and colCNPJ
 		/// and empresa_id are hidden.
 		/// </summary>
 		private void InitializeComponent()
@@ -206,6 +273,13 @@
 			this.nomeDataGridViewTextBoxColumn = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colCNPJ = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.empresa_id = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.lblFiltro = new System.Windows.Forms.Label();
+			this.txtFiltro = new System.Windows.Forms.TextBox();
+			this.lblDe = new System.Windows.Forms.Label();
+			this.dtpDe = new System.Windows.Forms.DateTimePicker();
+			this.lblAte = new System.Windows.Forms.Label();
+			this.dtpAte = new System.Windows.Forms.DateTimePicker();
+			this.lblContagem = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pic_info)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ds)).BeginInit();
@@ -337,6 +411,69 @@
 			// 
 			this.bsPedidos.DataMember = "dtPedidoFiliais";
 			this.bsPedidos.DataSource = this.ds;
+			this.bsPedidos.ListChanged += new System.ComponentModel.ListChangedEventHandler(this.bsPedidos_ListChanged);
+			// 
+			// lblFiltro
+			// 
+			this.lblFiltro.AutoSize = true;
+			this.lblFiltro.Location = new System.Drawing.Point(15, 239);
+			this.lblFiltro.Name = "lblFiltro";
+			this.lblFiltro.TabIndex = 474;
+			this.lblFiltro.Text = "Pedido ou nome:";
+			// 
+			// txtFiltro
+			// 
+			this.txtFiltro.Location = new System.Drawing.Point(115, 236);
+			this.txtFiltro.Name = "txtFiltro";
+			this.txtFiltro.Size = new System.Drawing.Size(200, 20);
+			this.txtFiltro.TabIndex = 475;
+			this.txtFiltro.TextChanged += new System.EventHandler(this.Filtro_Changed);
+			// 
+			// lblDe
+			// 
+			this.lblDe.AutoSize = true;
+			this.lblDe.Location = new System.Drawing.Point(325, 239);
+			this.lblDe.Name = "lblDe";
+			this.lblDe.TabIndex = 476;
+			this.lblDe.Text = "Emissão de:";
+			// 
+			// dtpDe
+			// 
+			this.dtpDe.ShowCheckBox = true;
+			this.dtpDe.Checked = false;
+			this.dtpDe.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpDe.Location = new System.Drawing.Point(397, 236);
+			this.dtpDe.Name = "dtpDe";
+			this.dtpDe.Size = new System.Drawing.Size(110, 20);
+			this.dtpDe.TabIndex = 477;
+			this.dtpDe.ValueChanged += new System.EventHandler(this.Filtro_Changed);
+			// 
+			// lblAte
+			// 
+			this.lblAte.AutoSize = true;
+			this.lblAte.Location = new System.Drawing.Point(513, 239);
+			this.lblAte.Name = "lblAte";
+			this.lblAte.TabIndex = 478;
+			this.lblAte.Text = "até";
+			// 
+			// dtpAte
+			// 
+			this.dtpAte.ShowCheckBox = true;
+			this.dtpAte.Checked = false;
+			this.dtpAte.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			this.dtpAte.Location = new System.Drawing.Point(540, 236);
+			this.dtpAte.Name = "dtpAte";
+			this.dtpAte.Size = new System.Drawing.Size(110, 20);
+			this.dtpAte.TabIndex = 479;
+			this.dtpAte.ValueChanged += new System.EventHandler(this.Filtro_Changed);
+			// 
+			// lblContagem
+			// 
+			this.lblContagem.Location = new System.Drawing.Point(656, 236);
+			this.lblContagem.Name = "lblContagem";
+			this.lblContagem.Size = new System.Drawing.Size(132, 20);
+			this.lblContagem.TabIndex = 480;
+			this.lblContagem.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
 			// dataColumn6
 			// 
@@ -418,7 +555,14 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(800, 239);
+			this.ClientSize = new System.Drawing.Size(800, 272);
+			this.Controls.Add(this.lblFiltro);
+			this.Controls.Add(this.txtFiltro);
+			this.Controls.Add(this.lblDe);
+			this.Controls.Add(this.dtpDe);
+			this.Controls.Add(this.lblAte);
+			this.Controls.Add(this.dtpAte);
+			this.Controls.Add(this.lblContagem);
 			this.Controls.Add(this.grid31);
 			this.Name = "Oc_02_10";
 			this.Controls.SetChildIndex(this.panel1, 0);
